The filter table only stores record types, inclusive code ranges and selection flags. It cannot answer the question every reader has: does a record with a given type and code pass the current selection? Each caller has to repeat the range comparison itself. Codes that no entry covers, such as type 15 codes 123..199, have no defined outcome. Changing many flags at once means touching entries one by one. Nothing checks that the rows stay consistent. The table should answer these questions itself, so every caller filters records the same way.

The class holds two unrelated things. One is the per-request settings object, with its dates list and two bytes. The other is a nested filter row type and a static array of rows, clsFilter.filters. Each row pairs a record type in byte1 with an inclusive code range byte2..byte3 and an is_select flag. The array is plain data with no behaviour. The rest of the program iterates it with foreach and flips is_select by index from a check-list handler. The tests also flip filters[0].is_select and set it back by hand.

The weakness is that the table's meaning lives only in comments. The summary says byte2..byte3 is inclusive, that several rows can share byte1 and differ only by range, and that type 15 codes 123..199 fall in no entry. Nothing in the code turns that into a decision. Any place that wants to know whether a record of type 14 with code 300 is wanted has to do three things. It walks the array, compares byte1, and checks code >= byte2 and code <= byte3 with the right inclusivity. Then it decides on its own what a miss means. That is easy to get subtly wrong: using a strict less-than on byte3 drops every single-code event such as 95..95. Each reader could also pick a different answer for uncovered codes.

So I want the table to own the question. The smallest unit is a row asking whether it covers a record. I give the filter class a Contains(byte type, int code) method that returns type == byte1 && code >= byte2 && code <= byte3. It deliberately ignores is_select, because "which entry is this record" and "is that entry selected" are separate questions. The UI may well want the first even for deselected rows, for example to show a name. The code parameter is int, matching byte2 and byte3. The 0..65535 ranges of the input entries would not fit in a byte, as the byte2 comment already explains.

On top of that I add static helpers on clsFilter. Find(byte type, int code) returns the first row whose Contains is true, or null. IsSelected(byte type, int code) returns true only when such a row exists and its is_select is set. The ranges within one type are meant to be disjoint, so "first" only matters if the table is ever edited into an overlap. Validate exists to catch that case.

The policy for uncovered codes needs a deliberate choice. One option is to let unmatched records through on the grounds that no filter excludes them. The comment on the table already takes the opposite view: no filter selects codes 123..199. A record that the user cannot see or tick in the list should not appear as if chosen. IsSelected therefore returns false when Find returns null, and I write that into its doc comment and the table summary. A caller that wants to treat unknown codes differently can call Find and test for null itself.

Two examples. For type 15, code 96 today, a caller has to loop the array. It should land on the row with bounds 96..96, which is selected by default because every row starts with true. With the new helpers, Find(15, 96) returns that row and IsSelected(15, 96) is true. For type 15, code 150, Find returns null and IsSelected returns false, whatever the flags are. For type 14, code 300, Find returns the row with range 256..355. Code 400 of type 14 falls between 355 and 512, so it gets null and false, the same outcome as the type 15 gap.

The second gap is bulk selection. The check-list handler sets one index at a time, which suits it. But "select everything" or "deselect one record type" would each need a loop over the shared array. The tests also have to restore the exact flag they touched, because the array is static and shared between test cases. SelectAll(bool) sets every row's flag. SelectType(byte, bool) sets the flag on every row whose byte1 matches and returns how many rows have that type. A count of zero tells the caller that the type has no rows, which is more useful than silent success. For type 14 the count is three, matching the three ranges named in the summary comment. Both helpers mutate the shared array in place. That is the same sharing the header comment already warns about, so I do not hide it.

I considered making these instance methods on clsFilter, the request object, or having byte_1 and byte_2 drive the lookup. The request's bytes come in from callers as evType values whose meaning is defined elsewhere. I do not want to guess how they map to rows, so the table stays a static concern and the request object stays as it is. I also considered a dictionary keyed by type, built once. The table has a few dozen rows and is mutable through public fields. A cached index could go stale if someone edits byte2 or byte3 in place, so a linear scan over the live array is the honest choice.

The third gap is consistency. The row constructor says it does not check b2 <= b3, and the table relies on the author keeping lower bounds first. I do not want the constructor to start throwing. The array is built in a static initializer, so a throw there would surface as a type initialization failure far from its cause. Instead Validate() returns a List<string> of problems and leaves the table untouched. It reports a row whose byte2 exceeds byte3. It reports a row with either bound outside 0..65535, the widest range the table uses. For every pair of rows with the same byte1, it reports an overlap using the usual interval test: f.byte2 <= g.byte3 && g.byte2 <= f.byte3. Messages carry the row index and name, so a maintainer can find the row. The name is the Russian display text already stored in the row. I update the constructor comment to point at Validate rather than leave it implying that nothing ever checks.

Edge cases. Contains with a reversed row never matches, because no code can be both >= byte2 and <= byte3 when byte2 > byte3. Find skips such a row and Validate flags it. Negative codes or codes above 65535 simply match nothing. Find and IsSelected never throw on any input. SelectType with a type that has no rows changes nothing and returns 0. A pair of reversed rows may or may not register as overlapping under the interval test. That does not matter, because each is already reported as reversed.

Nothing existing changes. The array, its order, its names and its initial flags stay as they are. Both clsFilter constructors are untouched, and the foreach over clsFilter.filters and the indexed is_select writes keep working exactly as before. The new members are additions, so callers that ignore them see no difference. I also extend the header comment and the is_select comment so they mention the bulk setters, and the table summary so it states how lookups resolve and what a miss returns.

A test should pin down several things. Find returns the single-code row for a code equal to both bounds, such as 96 in type 15. It returns null for 150 in type 15 and for 400 in type 14. IsSelected follows is_select: after SelectType(15, false), IsSelected(15, 96) is false, and after SelectAll(true) it is true again. SelectType(14, ...) returns 3. Validate returns an empty list for the shipped table. Because the array is shared static state, every such test should end with SelectAll(true) so other tests start from the default all-selected state. That is exactly the bookkeeping the bulk setter makes easy.

@@ -4,7 +4,9 @@
  * range and a selection flag. Both constructors only store their arguments; the second one
  * supplies a one-element list holding the current time. The table is one shared static array of
  * mutable objects, so a change to any entry's flag or range is seen by every reader of
- * clsFilter.filters.
+ * clsFilter.filters. Static helpers resolve a record type and code to its entry, tell whether the
+ * current selection passes the record, change the flags in bulk and check the table for reversed,
+ * out-of-bounds or overlapping ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,14 @@
             public int byte3;
             /// <summary>
             /// Every entry in the static table starts with this set to true, so all filters are
-            /// selected until code clears the flag.
+            /// selected until code clears the flag, one entry at a time or through SelectAll and
+            /// SelectType.
             /// </summary>
             public bool is_select;
             /// <summary>
             /// Copies each argument into the field with the matching position. It does not check
-            /// that b2 is at most b3; every row of the table keeps the lower bound first.
+            /// that b2 is at most b3; every row of the table keeps the lower bound first, and
+            /// Validate reports any row that does not.
             /// </summary>
             public filter(string n, byte b1, int b2, int b3, bool is_sel)
             {
@@ -92,6 +96,15 @@
                 byte3 = b3;
                 is_select = is_sel;
             }
+
+            /// <summary>
+            /// True when the record type equals byte1 and the code lies in byte2..byte3, both
+            /// bounds included. The selection flag is not consulted here.
+            /// </summary>
+            public bool Contains(byte type, int code)
+            {
+                return type == byte1 && code >= byte2 && code <= byte3;
+            }
         }
 
         /// <summary>
@@ -100,7 +113,7 @@
         /// bounds. Several entries can share byte1 and differ only by range: type 14 holds module
         /// temperature in 0..255, network level in 256..355 and account balance in 512..767. Within
         /// type 15 the ranges are disjoint, and codes 123..199 fall in no entry, so no filter here
-        /// selects them.
+        /// selects them: Find returns null for such a record and IsSelected returns false.
         /// </summary>
         public static filter[] filters = new filter[]
        {
@@ -147,5 +160,80 @@
             new filter("Начало GPRS сессии"                                , 15    , 200   , 200    , true),
             new filter("Конец GPRS сессии"                                 , 15    , 201   , 201    , true),
        };
+
+        /// <summary>
+        /// Returns the first table entry whose type and inclusive range cover the record, or null
+        /// when no entry does, as for type 15 codes 123..199.
+        /// </summary>
+        public static filter Find(byte type, int code)
+        {
+            foreach (filter f in filters)
+            {
+                if (f.Contains(type, code))
+                    return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry covering the record is currently selected. A record that no entry
+        /// covers is never selected.
+        /// </summary>
+        public static bool IsSelected(byte type, int code)
+        {
+            filter f = Find(type, code);
+            return f != null && f.is_select;
+        }
+
+        /// <summary>
+        /// Sets the selection flag of every entry in the shared table.
+        /// </summary>
+        public static void SelectAll(bool is_sel)
+        {
+            foreach (filter f in filters)
+                f.is_select = is_sel;
+        }
+
+        /// <summary>
+        /// Sets the selection flag of every entry with the given record type and returns how many
+        /// entries have that type; 0 means the table has no entry of that type.
+        /// </summary>
+        public static int SelectType(byte type, bool is_sel)
+        {
+            int count = 0;
+            foreach (filter f in filters)
+            {
+                if (f.byte1 != type)
+                    continue;
+                f.is_select = is_sel;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the table for rows whose range is reversed or leaves 0..65535, and for rows of one
+        /// type whose ranges overlap. Returns one message per problem; an empty list means the
+        /// table is consistent. The table itself is not changed.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < filters.Length; i++)
+            {
+                filter f = filters[i];
+                if (f.byte2 > f.byte3)
+                    problems.Add(String.Format("Entry {0} \"{1}\": range {2}..{3} is reversed", i, f.name, f.byte2, f.byte3));
+                if (f.byte2 < 0 || f.byte2 > 65535 || f.byte3 < 0 || f.byte3 > 65535)
+                    problems.Add(String.Format("Entry {0} \"{1}\": range {2}..{3} is outside 0..65535", i, f.name, f.byte2, f.byte3));
+                for (int j = 0; j < i; j++)
+                {
+                    filter g = filters[j];
+                    if (g.byte1 == f.byte1 && f.byte2 <= g.byte3 && g.byte2 <= f.byte3)
+                        problems.Add(String.Format("Entries {0} and {1} of type {2} overlap", j, i, f.byte1));
+                }
+            }
+            return problems;
+        }
     }
 }
